Scaling a circle loses track of where it starts. When only one of the two scale factors is negative, the start point ends up on the wrong side of the mirrored circle. When the factors differ in size and the circle has been rotated, the start angle keeps its old value although the axes it is measured from have moved. After any scale with non-zero factors, with or without a reference point, the start angle should correspond to the scaled or mirrored position of the original sweep. Sweep angle, radii, rotation and center should come out as today, as should plain equal scaling.

Two of the three overloads of Scale that take scaleX and scaleY do the same work. They find the eccentric angle, called parameter, whose scaled point becomes the end of the new major axis, derive both radii from it, and write AxisRatio, XRotation and SemiMajorAxis. What they do with StartAngle is much thinner. With factors of equal size they add rotationChange to it, and with factors of different size they do not touch it at all.

That leaves two gaps with one cause: StartAngle is measured from the major axis, and neither path works out where the old start sits relative to the new one. If the new axis end is the point that used to be at parameter, an old angle s becomes s minus parameter. If the scale is also a mirror, the direction in which angles grow flips, so the sign has to flip as well. Neither step happens today.

The mirror case is easiest to see with numbers. I take a circle of radius 2 at the origin with XRotation 0, StartAngle 0.5236 (30 degrees) and a sweep of a full turn, scaled by -1 and 1. Its start point is about (1.732, 1), so the mirrored start belongs at (-1.732, 1). Today parameter is 0, the major vector is (-2, 0) and rotationChange is pi, so StartAngle becomes about 3.6652, which is 210 degrees and puts the start at (-1.732, -1). With the mapping, the angle is -(0.5236 + 6.2832) + 3.1416, about -3.6652. That is the same direction as 150 degrees, and the start lands where it should.

The uneven case needs a rotated circle to show. With radius 2, XRotation at 30 degrees, StartAngle 0 and factors 3 and 1, the numerator is about 27.71 and the denominator about -16, so parameter is about -30 degrees. The major vector comes out at about (6, 0) with a minor length of 2. StartAngle stays 0 today, so the start sits at (6, 0). The original start was (1.732, 1) and should scale to (5.196, 1). Subtracting parameter gives 30 degrees, and 6 times its cosine with 2 times its sine is exactly that point.

For the mirror I have a choice about the sweep. The literal image of an arc under a mirror runs the other way, which suggests negating SweepAngle. I prefer to keep the sweep as it is and let the image of the old end point become the new start. The arc then covers the same mirrored points, and Scale continues to leave SweepAngle alone, as it does now. For a full turn the two ends coincide, so the new start is also the mirrored old start. For a partial sweep the start moves to the other end, which is why the formula has to include SweepAngle rather than just change a sign.

I treat the scale as a mirror when exactly one factor is below zero. I compare signs instead of multiplying the factors, since the product of two very small floats can underflow to zero and hide the mirror. Two negative factors amount to a half turn: the order of the angles is preserved, the major vector points the opposite way, and rotationChange already accounts for it, so that case must not be flipped.

The order of the assignments matters a little. The mapped angle has to be computed from the old StartAngle, and it is written before the comparison of the factor sizes. The equal-size branch can then go on restoring XRotation and adding rotationChange to whatever StartAngle holds. For equal factors the squared factors cancel, the numerator is zero and parameter is zero, so without a mirror the value passed on is the old StartAngle itself and the result matches today's.

The calculation exists twice, once in each overload, with only the center scaling different. Correcting both copies would mean keeping two versions of a subtle sign rule in step, so I want the radii and angle work in one private method that both overloads call, each then scaling the center its own way. The center does not feed into the axis calculation, so doing it after the axes rather than in the middle gives the same numbers. The method is static and stores nothing, which matters because the shape factory keeps a single CircleManipulator instance in a field.

I am not changing what happens when a factor is zero. The comment above the AxisRatio assignment already says that a zero new major axis makes it a division by zero, and a collapsed circle is a separate question with its own choice of result. The start angle mapping neither helps nor worsens that ratio.

The new start can be negative or more than half a turn from zero, as the first example shows. I leave it unwrapped, because today's code adds rotationChange without wrapping too. It also has a useful property: applying the same mirror twice brings StartAngle back to its first value, up to rounding and whole turns, instead of piling up offsets. Code that reads the angle probably compares it modulo a full turn, but that still has to be checked.

The uneven case also rests on StartAngle being read as the eccentric angle rather than the plain polar angle once the shape has two different radii. The major and minor vectors here are built from sines and cosines of exactly that angle, so it is probably the convention throughout, yet the polyline manipulator that takes over is worth confirming.

Tests should compare points rather than raw angles. They should compute the start point from center, radii, XRotation and StartAngle, and compare it with the original start point scaled directly. I would cover factors (-1, 1), (1, -1), (-1, -1), (2, 2) and (3, 1), the last with a rotated circle, and (-3, 1) for mirror and stretch together. One partial sweep under a mirror should check that the start is the image of the old end. Each case should run with and without a reference point, so that both overloads are held to the same answer.

@@ -110,6 +110,23 @@
         public void Scale(IxtadorShape shape, float scaleX, float scaleY)
         {
             IxtadorEllipticalArc ellipticalArc = (IxtadorEllipticalArc)shape;
+            // Only the center is moved by the scale; the radii and angles are set by ScaleAxes.
+            ScaleAxes(ellipticalArc, scaleX, scaleY);
+            ellipticalArc.Center.Scale(scaleX, scaleY);
+        }
+
+        ///
+        /// <summary>
+        /// Sets the radii, the rotation, the start angle and the manipulator of a scaled shape.
+        /// The center is left to the caller.
+        /// </summary>
+        ///
+        /// <param name="ellipticalArc">the shape to scale</param>
+        /// <param name="scaleX">the scale factor in the x direction</param>
+        /// <param name="scaleY">the scale factor in the y direction</param>
+        ///
+        private static void ScaleAxes(IxtadorEllipticalArc ellipticalArc, float scaleX, float scaleY)
+        {
             double semiMajorAxis = ellipticalArc.SemiMajorAxis;
             double semiMinorAxis = semiMajorAxis * ellipticalArc.AxisRatio;
             double xRotation = ellipticalArc.XRotation;
@@ -123,6 +140,16 @@
             // When both terms are zero (e.g. scaleX equals scaleY in magnitude and the shape is a
             // circle) Atan would get 0/0, so the parameter is forced to 0.
             double parameter = (numerator == 0.0 && denominator == 0.0) ? 0.0 : (Math.Atan(numerator / denominator) / 2.0);
+            // The start angle is measured from the major axis, so it is reduced by the parameter of
+            // the point that becomes the new axis end. A single negative factor mirrors the shape
+            // and reverses its angles; the image of the old end then becomes the new start, so
+            // that the unchanged SweepAngle still covers the mirrored arc.
+            bool mirrored = (scaleX < 0.0f) != (scaleY < 0.0f);
+            double startAngle = ellipticalArc.StartAngle - parameter;
+            if (mirrored)
+            {
+                startAngle = -(startAngle + ellipticalArc.SweepAngle);
+            }
             // The point at the found parameter, scaled, gives the new major axis vector; the point
             // a quarter turn later gives the new minor axis vector. Example: a circle of radius 2
             // with scaleX 3, scaleY 1 and xRotation 0 gives parameter 0, major vector (6, 0) and
@@ -133,9 +160,6 @@
             double minorX = (semiMajorAxis * Math.Cos(parameter + (Math.PI / 2)) * Math.Cos(xRotation) - semiMinorAxis * Math.Sin(parameter + (Math.PI / 2)) * Math.Sin(xRotation)) * scaleX;
             double minorY = (semiMajorAxis * Math.Cos(parameter + (Math.PI / 2)) * Math.Sin(xRotation) + semiMinorAxis * Math.Sin(parameter + (Math.PI / 2)) * Math.Cos(xRotation)) * scaleY;
             double newSemiMinorAxis = Math.Sqrt(minorX * minorX + minorY * minorY);
-            // Only the center is moved by the scale; the radii are set from the values computed
-            // above.
-            ellipticalArc.Center.Scale(scaleX, scaleY);
             // The ratio is taken before SemiMajorAxis is overwritten; a zero new major axis (scale
             // factor 0) makes this a division by zero.
             ellipticalArc.AxisRatio = (float)(newSemiMinorAxis / newSemiMajorAxis);
@@ -144,10 +168,12 @@
             float rotationChange = (float)Math.Atan2(majorY, majorX) - ellipticalArc.XRotation;
             ellipticalArc.XRotation = (float)Math.Atan2(majorY, majorX);
             ellipticalArc.SemiMajorAxis = (float)newSemiMajorAxis;
+            // The mapped start angle is relative to the new major axis set above.
+            ellipticalArc.StartAngle = (float)startAngle;
             // With unequal magnitudes the shape is no longer handled by this manipulator and is
             // switched to the polyline manipulator. With equal magnitudes the rotation is restored
-            // and the change is moved onto StartAngle instead, so a mirror (e.g. scaleX -1) shifts
-            // where the arc starts rather than turning the axes.
+            // and the change is added to the mapped StartAngle instead, so a mirror (e.g. scaleX
+            // -1) moves the start to its mirrored position rather than turning the axes.
             if (Math.Abs(scaleX) != Math.Abs(scaleY))
             {
                 ellipticalArc.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Polyline);
@@ -172,37 +198,10 @@
         public void Scale(IxtadorShape shape, float scaleX, float scaleY, IxtadorPoint refPoint)
         {
             IxtadorEllipticalArc ellipticalArc = (IxtadorEllipticalArc)shape;
-            double semiMajorAxis = ellipticalArc.SemiMajorAxis;
-            double semiMinorAxis = semiMajorAxis * ellipticalArc.AxisRatio;
-            double xRotation = ellipticalArc.XRotation;
-            double cosTerm = semiMinorAxis * semiMinorAxis - (semiMinorAxis * semiMinorAxis + semiMajorAxis * semiMajorAxis) * Math.Pow(Math.Cos(xRotation), 2.0);
-            double sinTerm = semiMinorAxis * semiMinorAxis - (semiMinorAxis * semiMinorAxis + semiMajorAxis * semiMajorAxis) * Math.Pow(Math.Sin(xRotation), 2.0);
-            double numerator = semiMajorAxis * semiMinorAxis * Math.Sin(2.0 * xRotation) * (Math.Pow(scaleX, 2.0) - Math.Pow(scaleY, 2.0));
-            double denominator = cosTerm * Math.Pow(scaleX, 2.0) + sinTerm * Math.Pow(scaleY, 2.0);
-            // Same axis computation as the two-factor Scale; only the center scaling about
+            // Same radii and angles as the two-factor Scale; only the center scaling about
             // refPoint differs.
-            double parameter = (numerator == 0.0 && denominator == 0.0) ? 0.0 : (Math.Atan(numerator / denominator) / 2.0);
-            double majorX = (semiMajorAxis * Math.Cos(parameter) * Math.Cos(xRotation) - semiMinorAxis * Math.Sin(parameter) * Math.Sin(xRotation)) * scaleX;
-            double majorY = (semiMajorAxis * Math.Cos(parameter) * Math.Sin(xRotation) + semiMinorAxis * Math.Sin(parameter) * Math.Cos(xRotation)) * scaleY;
-            double newSemiMajorAxis = Math.Sqrt(majorX * majorX + majorY * majorY);
-            double minorX = (semiMajorAxis * Math.Cos(parameter + (Math.PI / 2)) * Math.Cos(xRotation) - semiMinorAxis * Math.Sin(parameter + (Math.PI / 2)) * Math.Sin(xRotation)) * scaleX;
-            double minorY = (semiMajorAxis * Math.Cos(parameter + (Math.PI / 2)) * Math.Sin(xRotation) + semiMinorAxis * Math.Sin(parameter + (Math.PI / 2)) * Math.Cos(xRotation)) * scaleY;
-            double newSemiMinorAxis = Math.Sqrt(minorX * minorX + minorY * minorY);
+            ScaleAxes(ellipticalArc, scaleX, scaleY);
             ellipticalArc.Center.Scale(scaleX, scaleY, refPoint);
-            ellipticalArc.AxisRatio = (float)(newSemiMinorAxis / newSemiMajorAxis);
-            // Read before XRotation is overwritten, as in the two-factor Scale.
-            float rotationChange = (float)Math.Atan2(majorY, majorX) - ellipticalArc.XRotation;
-            ellipticalArc.XRotation = (float)Math.Atan2(majorY, majorX);
-            ellipticalArc.SemiMajorAxis = (float)newSemiMajorAxis;
-            if (Math.Abs(scaleX) != Math.Abs(scaleY))
-            {
-                ellipticalArc.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Polyline);
-            }
-            else
-            {
-                ellipticalArc.XRotation = ellipticalArc.XRotation - rotationChange;
-                ellipticalArc.StartAngle = ellipticalArc.StartAngle + rotationChange;
-            }
         }
 
         ///
